The audio list shows files in whatever order the directory returns them, which is not guaranteed and is often not what a user of a dictaphone wants: finding the latest recording in a long folder means scrolling through everything. Callers need a way to ask for the files to be listed by name, newest first or oldest first. Today's behaviour must stay the default so existing screens look the same. Equal creation times should still give a stable, repeatable order, and rows already in the list should not be reshuffled by a later listing.

Right now GetAudioFiles calls Directory.GetFiles on the path and walks the returned array once. Each entry is wrapped in a FileInfo, its extension is lowered and compared with ".mp3" and ".wav", and a matching file immediately becomes a DialogListItem that is appended to scrollList.ListItems. So the row order is exactly the array order, and Directory.GetFiles makes no promise about that order. On one file system it may look alphabetical, on another it follows directory entry order, so the same folder can list differently on different storage cards.

For a dictaphone that is the wrong default for most uses, but changing the default would alter what the dictaphone form shows today. That form builds the dialog, subscribes to Selected, and later calls GetAudioFiles(currentAudioFilesPath, true) and GetSelectedItem. None of that should change meaning, so I want an opt-in ordering: a public enum with Unsorted, Name, NewestFirst and OldestFirst, and a SortOrder auto-property on the dialog, initialised to Unsorted in the constructor next to SelectedLine = -1. The enum has to be public and named because callers must set it by name.

Sorting needs the file data, not the finished rows. DialogListItem only receives a title, a description string and an image, plus the full path in Tag; sorting rows by parsing the "yyyy-MM-dd" out of the description would lose the time of day and be fragile. So I restructure the loop into two steps: first collect the matching FileInfo objects into a List<FileInfo>, then sort that list, then run the existing mp3/wav branches over it to build the rows. The filter in the first step uses the same lowered-extension comparison as before, so the set of files listed does not change; the second loop keeps its if/else-if and simply never meets a file of another extension.

I considered re-sorting the whole ListItems collection whenever SortOrder is set, which would also let a caller toggle order on a visible list. But rows added through AddItem carry no Tag and no file, so there is nothing to order them by, and rows from earlier GetAudioFiles calls would need their files re-read from Tag. That is more machinery than the need calls for. Instead the order applies to the files read by one GetAudioFiles call. With clearList the whole list is that call's files, which is how the dictaphone form uses it. Without clearList the new rows still go after the existing ones, as the current comment promises, and I extend that comment to say only the new batch is ordered.

The comparison lives in a private CompareFiles method. For NewestFirst it compares b's CreationTime to a's, for OldestFirst a's to b's, and when that result is zero, or when the order is Name, it falls back to string.Compare(a.Name, b.Name, true), which ignores case. The tie-break matters because List<T>.Sort is not stable: two recordings with identical creation times would otherwise swap places between listings. I use CreationTime rather than LastWriteTime because that is the date already printed in each row's description, so the visible dates and the order agree.

When SortOrder is Unsorted I skip the Sort call entirely rather than passing a comparer that returns zero. An unstable sort with an all-equal comparer is allowed to permute the elements, which would quietly break the promise that the default keeps today's order. Skipping the call guarantees the collected list is in Directory.GetFiles order, exactly as rows appear now.

An example: a folder holds b.wav created 2 March, A.mp3 created 1 March, c.MP3 created 3 March and notes.txt. Under the current lines the three audio rows appear in whatever order GetFiles returns, and notes.txt is skipped. With SortOrder left at Unsorted the same rows appear in the same order. With Name they come out A.mp3, b.wav, c.MP3, since case is ignored; an ordinal case-sensitive compare would have put them the same here but would misplace names like "a" versus "B". With NewestFirst they come out c.MP3, b.wav, A.mp3, and OldestFirst is the reverse. notes.txt is still skipped in every mode.

A second example for the tie-break: two files x.wav and Y.mp3 with the same CreationTime under NewestFirst compare equal on time, so the name compare decides and x.wav comes first on every listing.

The ScrollHeight recomputation after the loop is untouched and still uses ListItems.Count plus three rows, so sorting never changes the scroll range. The missing-directory path is untouched too: when Directory.Exists is false nothing is read, sorted or cleared. Title, icons, sizes in kilobytes and the Tag holding the full path are built by the same lines as before, just in a possibly different order.

Selection is index based: SelectedLine is copied from the scroll list and GetSelectedItem indexes ListItems with it. Because sorting happens before any row is added, the indices the list reports always match the rows on screen, so the dictaphone form's GetSelectedItem call still returns the tapped file. I also update the file's header comment so it mentions that GetAudioFiles orders its files by SortOrder.

Tests should pin down that Unsorted adds rows in the same order as Directory.GetFiles, that Name ignores case, that NewestFirst and OldestFirst order by CreationTime with the name deciding ties, that files with other extensions are still skipped, and that appending without clearList leaves earlier rows at the front. The existing test that only checks the dialog type on top of the stack is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lists the .mp3 and .wav files of one directory under an optional title header and reports which
  * row the user picks. The constructor places a ScrollList below the header. GetAudioFiles or
- * AddItem fill that list and recompute its scroll height. Pointer events are shifted up by the
+ * AddItem fill that list and recompute its scroll height. GetAudioFiles orders the files it reads
+ * by SortOrder: unsorted by default, or by name, newest first or oldest first by creation time.
+ * Pointer events are shifted up by the
  * header height before they reach the list. When the list raises Selected, the dialog copies the
  * list's SelectedLine and raises its own Selected, so GetSelectedItem then returns that row.
  */
@@ -16,6 +18,21 @@
 
 namespace DalveRix.TouchUI
 {
+    /// <summary>
+    /// Order in which AudioDialog lists the files of one directory.
+    /// </summary>
+    public enum AudioSortOrder
+    {
+        /// <summary>The order in which the directory returns its files.</summary>
+        Unsorted,
+        /// <summary>By file name, ignoring case.</summary>
+        Name,
+        /// <summary>By creation time, newest first; equal times are ordered by name.</summary>
+        NewestFirst,
+        /// <summary>By creation time, oldest first; equal times are ordered by name.</summary>
+        OldestFirst
+    }
+
     public class AudioDialog : Dialog
     {
         private ScrollList scrollList;
@@ -25,6 +42,16 @@
         /// </summary>
         private int headerHeight;
         public int SelectedLine
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Order of the rows that the next GetAudioFiles call adds; rows already in the list keep
+        /// their place. Unsorted keeps the order in which the directory returns its files.
+        /// </summary>
+        public AudioSortOrder SortOrder
         {
             get;
             set;
@@ -36,6 +63,8 @@
             Text = "List";
             // No row is selected until a tap or a key picks one, as in the list.
             SelectedLine = -1;
+            // Rows keep the order the directory returns them in until a caller picks another one.
+            SortOrder = AudioSortOrder.Unsorted;
 
             ScreenFactor = screenFactor;
             Rectangle = r;
@@ -69,13 +98,24 @@
             {
                 Text = pathDirectory;
                 // Without clearList the new rows are appended after the existing ones, so listing
-                // the same directory twice shows its files twice.
+                // the same directory twice shows its files twice. Only the rows of this call are
+                // ordered by SortOrder; existing rows stay in front.
                 if (clearList)
                     scrollList.ListItems.Clear();
                 string[] files = Directory.GetFiles(pathDirectory);
+                List<FileInfo> audioFiles = new List<FileInfo>();
                 foreach (string f in files)
                 {
                     FileInfo fInfo = new FileInfo(f);
+                    string extension = fInfo.Extension.ToLower();
+                    if (extension.Equals(".mp3") || extension.Equals(".wav"))
+                        audioFiles.Add(fInfo);
+                }
+                // Sort is not stable, so Unsorted skips it to keep the directory order exactly.
+                if (SortOrder != AudioSortOrder.Unsorted)
+                    audioFiles.Sort(new Comparison<FileInfo>(CompareFiles));
+                foreach (FileInfo fInfo in audioFiles)
+                {
                      // ToLower makes the match case-insensitive, so .MP3 also counts; files with
                      // any other extension are skipped.
                      if (fInfo.Extension.ToLower().Equals(".mp3"))
@@ -103,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Orders two files by SortOrder; equal creation times, and the Name order itself, compare
+        /// the file names ignoring case so the order is the same on every listing.
+        /// </summary>
+        private int CompareFiles(FileInfo a, FileInfo b)
+        {
+            int result = 0;
+            switch (SortOrder)
+            {
+                case AudioSortOrder.NewestFirst:
+                    result = b.CreationTime.CompareTo(a.CreationTime);
+                    break;
+                case AudioSortOrder.OldestFirst:
+                    result = a.CreationTime.CompareTo(b.CreationTime);
+                    break;
+            }
+            if (result == 0)
+                result = string.Compare(a.Name, b.Name, true);
+            return result;
+        }
+
         public void AddItem(String title, String description)
         {
             // An empty image name makes DialogListItem load no icon.
